Setting a master colour on the preset icon always recolours its label text too, which can leave the text hard to read in strong tints. Let users of the control opt the text out, keeping its own colour while border and item lines follow. Existing icons must look unchanged.

OnMasterColourChanged takes one colour and assigns it to BorderColour, TextColour and ItemLineColour without any condition. With MasterColour at #ffff0000, all three parts turn red. Someone who wants a red frame and grey text has to set TextColour again after every master change, which is awkward when MasterColour is bound and changes on its own.

I want a boolean dependency property beside MasterColour, so it can be set in XAML or bound in the same way. It defaults to true, so an icon that never mentions it still gets its text coloured as today. I name it ApplyMasterToText. One switch per part would be more general, but the text is the part that has to be read, so I keep to that one. With the switch off, the master callback simply skips the text: #ffff0000 then gives a red border and red item lines, and the text stays at #ffc1c1c1 if nothing else has set it.

Skipping alone is not enough, because the result would depend on the order of assignment. If MasterColour is set first and the switch goes off afterwards, the text would stay red. So the switch needs its own callback: turning it off hands TextColour the transparent black marker, which makes the text fall back to its own grey, and turning it on copies the current MasterColour. Both orders then end at #ffc1c1c1. The cost is that a TextColour chosen before the switch is turned off is reset; one chosen afterwards survives later master changes. The comment on the callback should say so.

The comments claiming that the master colour reaches all three parts also need qualifying. Tests should pin down the default behaviour, both assignment orders, turning the switch back on with #ffff0000 as master, and an explicit TextColour surviving a master change while the switch is off.

@@ -1,6 +1,7 @@
 /*
  * Icon control made of a border, text and item lines, each coloured from a property of the
- * control. Assigning the MasterColour dependency property copies one colour into all three parts.
+ * control. Assigning the MasterColour dependency property copies one colour into all three parts,
+ * or into the border and item lines only while ApplyMasterToText is false.
  * Because the XAML content's DataContext is the control, the PropertyChanged event raised by each
  * setter updates the drawing. Passing exactly #00000000 to a part makes it fall back to its own
  * grey, so that value never reaches the drawing.
@@ -23,6 +24,10 @@
         // Master colour
         public static readonly DependencyProperty MasterColourProperty = DependencyProperty.Register("MasterColour",
             typeof(Color), typeof(PresetIcon), new PropertyMetadata(default(Color), OnMasterColourChanged));
+
+        // Whether the text follows the master colour
+        public static readonly DependencyProperty ApplyMasterToTextProperty = DependencyProperty.Register("ApplyMasterToText",
+            typeof(bool), typeof(PresetIcon), new PropertyMetadata(true, OnApplyMasterToTextChanged));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,6 +60,7 @@
         /// WPF runs this only when MasterColour's value changes. Assigning through the setters
         /// gives each part its fallback and its own change notification. Example: a change to
         /// #00000000 yields a border of #ffbebebe, text of #ffc1c1c1 and item lines of #ffc2c2c2.
+        /// The text is left alone while ApplyMasterToText is false.
         /// </summary>
         private static void OnMasterColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,9 +69,21 @@
                 var colour = e.NewValue is SolidColorBrush brush ? brush.Color : (Color)e.NewValue;
 
                 control.BorderColour = colour;
-                control.TextColour = colour;
+                if (control.ApplyMasterToText) control.TextColour = colour;
                 control.ItemLineColour = colour;
             }
+        }
+
+        public bool ApplyMasterToText
+        {
+            get { return (bool)GetValue(ApplyMasterToTextProperty); }
+            set { SetValue(ApplyMasterToTextProperty, value); }
+        }
+
+        // Turning this off resets the text to its own grey; a TextColour set afterwards is kept.
+        private static void OnApplyMasterToTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PresetIcon control) control.TextColour = (bool)e.NewValue ? control.MasterColour : _nullColor;
         }
 
         // BorderColour
